The demo debloat backend claims every removal worked. It returns the number of requested apps as removed and never a failure, even when an app is no longer listed, and a repeated app gets two history entries. People trying the demo can therefore never see a partly failed removal. Make the result and the history reflect what happened: apps no longer listed come back as failed by display name, and a repeated app is handled once per request. The last app in the demo list should refuse its first removal, stay listed, and go on a second try.

RemoveAsync ends with `return (apps.Count, [])`, so its answer depends only on how long the request is. What happened in the loop never reaches the result. `_apps.RemoveAll` does return how many entries it dropped, but that value is thrown away, and `_history.Add` runs for every item whatever the outcome. The comments in the method admit both effects, so this is a known shortcut, but it leaves the Failed half of the tuple unused.

For a demo that matters more than it first seems. The return type exists so that a removal can be partly successful, and the demo backend is where someone would see that state without touching a real machine. The program creates this service with a plain `new DemoDebloatService()`, so whatever I do has to work without constructor arguments and be built into the demo data.

Honest counting alone is not enough. A scan returns only what is still listed, so in ordinary use the selected apps are probably all present and every removal would still succeed. To make a failure reachable, one entry has to refuse. I make it refuse once and then give in, because that shows both the failure and the retry, whereas an entry that refuses forever would look like a broken demo. A random failure is the other obvious route, but it would make the demo unpredictable and hard to test.

I choose the last entry and take its family name from `_apps[^1]` in the constructor, instead of repeating the string. The refusing entry then always exists in the list, even if someone edits the entries later. The pending refusal lives in a small set of family names, `_refuseOnce`. `HashSet.Remove` returns true only when the name was present, so one call both tests for the refusal and uses it up.

The decision itself goes into a private `TryRemove`, which answers false for a pending refusal or when nothing matched, and true when at least one entry was dropped. RemoveAsync then only has to sort the answer: a false adds the display name to `failed` and moves on, a true raises `removed` and writes the history row. I use display names in Failed because the progress reports already use them. It still has to be checked that whatever presents the result expects a display name there and not a package name.

Duplicates need a decision once outcomes are real. If the same family name came twice in one request, the second pass would find nothing and the app would be counted as removed and listed as failed at once. For the refusing entry the second pass would succeed, which is just as confusing. Going through `apps.DistinctBy` on the family name settles both cases, since each app is handled once per call. The visible side effect is that a repeated app is also reported once to progress and costs one 500 ms delay.

Two inputs show the difference on a fresh instance. Passing the last two entries gives `(2, [])` and two history rows today; afterwards it gives a count of 1, a Failed list holding the last entry's display name, and one history row, with that entry still listed. Passing the last entry again then gives a count of 1 and no failures. Passing the first entry twice in one request gives `(2, [])` and two rows today, and `(1, [])` with one row afterwards. A later request for that same entry gives `(1, [])` and another row today, but a count of 0 with its name in Failed afterwards.

Cancellation keeps its shape. The delay still comes before any state changes, so a cancelled item is neither dropped nor recorded, and a pending refusal is not spent by an attempt that never finished. The exception still escapes and earlier items stay handled. The header comment and the method summary both describe the old behaviour, so they have to be reworded along with the code.

Tests should pin down that the last entry fails first, remains in a following scan, has no history row, and succeeds on the next call. They should also cover an entry removed in an earlier call, a repeated entry in one request, and an empty request, which still yields zero and no failures. A cancelled attempt on the last entry followed by a complete one is worth a case too, because that complete attempt should still be the one that is refused.

@@ -1,9 +1,11 @@
 /*
  * Simulates the debloat backend with an in-memory list of seven package entries. A scan waits
  * briefly and returns a copy of whatever is still listed. A removal reports each name, drops
- * matching entries by package family name and appends a history record for each one. These two
- * lists are the only state and live as long as the instance, so a later scan no longer shows
- * entries removed earlier and History keeps growing. No system package is touched.
+ * matching entries by package family name and appends a history record for each one it dropped.
+ * Entries that are no longer listed come back as failed, and the last entry refuses its first
+ * removal so the demo can show a failure. The two lists and the pending refusal are the only state
+ * and live as long as the instance, so a later scan no longer shows entries removed earlier and
+ * History keeps growing. No system package is touched.
  */
 using AlsaLia.Core.Abstractions;
 
@@ -24,6 +26,11 @@
     /// Append-only record of removals, newest last.
     /// </summary>
     private readonly List<RemovedApp> _history = [];
+    /// <summary>
+    /// Family names whose next removal is refused. A name is dropped once it has refused, so trying
+    /// again works.
+    /// </summary>
+    private readonly HashSet<string> _refuseOnce;
 
     public DemoDebloatService()
     {
@@ -39,6 +46,8 @@
             new("Clipchamp.Clipchamp", "Clipchamp", "Video editor.", "Clipchamp.Clipchamp_3.1.0.0_neutral__yxz26nhyzhsrt", "Clipchamp.Clipchamp_yxz26nhyzhsrt", false),
             new("Microsoft.YourPhone", "Phone Link", "Connects an Android phone or iPhone.", "Microsoft.YourPhone_1.24.0.0_x64__8wekyb3d8bbwe", "Microsoft.YourPhone_8wekyb3d8bbwe", false),
         ];
+        // Taken from the list itself, so the refusing entry is always one that a scan shows.
+        _refuseOnce = [_apps[^1].PackageFamilyName];
     }
 
     /// <summary>
@@ -56,23 +65,43 @@
     }
 
     /// <summary>
-    /// Removed is always apps.Count and Failed is always empty, even when an entry was no longer
-    /// listed. If cancellation fires during a delay, the OperationCanceledException escapes and
-    /// items handled before it stay removed.
+    /// Removed counts the apps that were dropped. Failed holds the display names of those that were
+    /// not: apps no longer listed, and the one that refuses its first removal. If cancellation fires
+    /// during a delay, the OperationCanceledException escapes and items handled before it stay
+    /// handled.
     /// </summary>
     public async Task<(int Removed, IReadOnlyList<string> Failed)> RemoveAsync(IReadOnlyList<BloatApp> apps, IProgress<string>? progress = null, CancellationToken ct = default)
     {
-        foreach (BloatApp a in apps)
+        int removed = 0;
+        List<string> failed = [];
+        // Once per family name, so a repeated entry cannot end up both removed and failed.
+        foreach (BloatApp a in apps.DistinctBy(x => x.PackageFamilyName))
         {
             // Reported before the delay, so the name is already shown while that item is being
             // "removed".
             progress?.Report(a.DisplayName);
             await Task.Delay(500, ct);
-            // Matches by family name, so an entry not in the list removes nothing, and a duplicate
-            // in apps still adds a second history row.
-            _apps.RemoveAll(x => x.PackageFamilyName == a.PackageFamilyName);
+            if (!TryRemove(a.PackageFamilyName))
+            {
+                failed.Add(a.DisplayName);
+                continue;
+            }
+            removed++;
             _history.Add(new RemovedApp(a.DisplayName, a.PackageFamilyName, DateTimeOffset.Now));
         }
-        return (apps.Count, []);
+        return (removed, failed);
+    }
+
+    /// <summary>
+    /// Drops the listed entries with this family name. Returns false if there are none, or if the
+    /// name still has a refusal pending, which this call uses up.
+    /// </summary>
+    private bool TryRemove(string familyName)
+    {
+        if (_refuseOnce.Remove(familyName))
+        {
+            return false;
+        }
+        return _apps.RemoveAll(x => x.PackageFamilyName == familyName) > 0;
     }
 }
